The helicopter test checks that the gun, the rockets and the bombs each work, but it never checks that they keep separate counts. Nothing would catch a gun shot that also took from the magazine, a rocket that used up gun rounds, or (B) failing to cycle from the bombs back to the gun. Boarding the helicopter and firing one shot are also written out inline, so any second helicopter scenario would have to copy twenty lines. The tests also never check that wounding or sleeping counts as no kill. These cases should be covered.

The helicopter test does everything in one long method. It tags the Explosion prefab, moves the player to (300, 0, 300), looks up the helicopter and its named parts, boards with (A), and checks isMobile, mobileNo 4, reload 300 and magazine 10. It then fires shots by setting `_joypadX.onDown` for a frame and clearing it for a frame, switches weapons with (B), drops a rocket and a bomb, gets off, and stabs a held student. The comment above the reload check says reload counts gun shots and magazine counts rockets and bombs, but the test proves only half of that.

It checks that reload drops with each shot and that magazine drops with each drop. It never checks that a gun shot leaves magazine alone, or that a drop leaves reload alone. If a rocket or a bomb also took from reload, every existing assertion would still pass. The only checks are on the counter that is supposed to move, never on the one that is supposed to stay.

Rockets and bombs are also said to share one magazine. The test only shows 10 going to 9 after a rocket and 9 going to 8 after a bomb. Two rockets followed by a bomb would pin the sharing down more firmly: the magazine should read 7, not 9 or 8. The (B) button is checked only from gun to rocket and from rocket to bomb. Whether it wraps back to the gun is untested, and a player who cannot get the gun back after the bombs would be stuck.

Adding these checks to the existing helicopter test would make it longer still and would mix two concerns: who gets killed, and what the counters do. I would rather add a second helicopter test, C9_HeliCounters, that fires at nobody and looks only at the counters and the prompt. The name also fills the gap between C8 and C10.

A second helicopter test needs the same boarding sequence. Copying it would double twenty lines of setup, including the foreach over the part names. So I move the boarding into one static helper, `RideHeli(main, p)`. It tags the Explosion prefab, places the player at (300, 0, 300), finds the helicopter and its parts, puts the helicopter under the player, presses (A), and checks isMobile, mobileNo 4, reload 300 and magazine 10. It returns the gunFire transform, because C8 compares the bullet's and the rocket's direction with `gunFire.forward`. The comment on what reload and magazine count moves into the helper with those two checks. C8 keeps its own check of "(A)Get Off (B)Gun", because its `action2` is already in hand.

The single shot gets a helper too, `Shoot(main)`: X down for one frame, then up for one frame, exactly as C8 writes it twice today. This is the same pattern the code already shows, so the behaviour does not change. I do not fold the held-fire block into it, because that block holds X down for a whole second and is a different input. I also leave the rocket and bomb presses as plain `onClicked` lines, since each is used differently and a helper would hide the waits between them.

Inside C8 I sharpen the counters in place. After the held fire, where reload lands at 294 or 295, I assert that magazine is still 10 and record the reload as `shots`. After the rocket, where magazine is 9, and after the bomb, where it is 8, I assert that reload still equals `shots`. No check is loosened: the InRange bound stays as it is, and the new checks compare against the value just read instead of a guessed number.

C8 also never checks humanKillerCount before the first kill. The foot shot takes 58.5 hp and leaves her alive and fleeing. At that point the count should still be 0, and I add that check next to the murderNo check. With it, the later value of 1 can only have come from the head shot. Started probably resets the count for each test, since C8 already expects exactly 1 after its first kill.

C10 has the same gap. An injection that puts a student to sleep sets murderNo to -1, but the test does not check that the kill count stays 0. I add that check once she is asleep. When she wakes, I also check that she is not dead and that the count is still 0, so the whole sleep, carry and drop sequence is pinned as harmless.

For the new test, the walk-through is as follows. Board, and reload is 300 and magazine is 10. One shot gives reload 299 and magazine 10. Wait half a second, which C8 says is longer than the 0.3 s between held shots, then press (B) and read "(A)Get Off (B)Rocket". A rocket gives magazine 9. Wait 1.6 s, the same gap C8 leaves after its rocket, and fire a second rocket: magazine 8, reload still 299. After another 1.6 s, press (B) and read "(A)Get Off (B)Bomb". Drop a bomb: it is armed, magazine is 7 and reload is still 299. Press (B) again and expect "(A)Get Off (B)Gun". Half a second later one shot gives reload 298 with magazine still 7.

After that, 5.2 s is more than enough for the bomb to go off. C8 shows it fires at 5 s and compares equal to null by 5.2 s, and this bomb has already waited a few frames and half a second longer. Nobody stands near (300, 0, 300), so humanKillerCount must be 0 at the end. The test closes with Dump and an empty exceptions list, like its neighbours.

The edge cases are the cooldowns. In C8 the rocket is followed by 1.6 s before the next action, so I keep that spacing between drops instead of assuming drops can be chained frame by frame. If rockets turn out to need longer, the magazine check will show it plainly. The wrap from bombs back to the gun is the one expectation the current test does not show at all. That is the point of checking it: if the weapon choice stops at the bombs, the test should say so.

Under the present code, C8 with a rocket that mistakenly took one from reload would pass. The reload would read one below its value before the rocket, and no assertion reads it after that point, so nothing would notice. Under the new checks, a gun that took one from magazine per shot fails at once on the new check that magazine is still 10 after the held fire. A rocket that also took a gun round would make reload equal `shots` minus one and fail the new equality after the rocket.

Nothing outside the test class calls the new helpers, and the constructor and Dump, which the other test files use, are untouched. Every C8 assertion that exists today still runs in the same order and with the same values. The only difference is that boarding and the two single shots now go through the helpers, which perform the same frames and the same button states.

@@ -6,16 +6,12 @@
 public partial class ConflictTests
 {
 	/// <summary>
-	/// Riding the helicopter: gun shots, then rockets, then bombs, then a stab on foot after
-	/// getting off. Each kill raises Main.humanKillerCount by one.
-	/// </summary>
-	[Fact]
-	public void C8_HeliFire()
-	{
-		Main main = Started();
+	/// Puts the player at (300, 0, 300), away from the crowd at the origin, with the helicopter
+	/// under him, and boards it with (A). Returns the gun's muzzle, the way shots and rockets leave.
+	/// </summary>
+	static Transform RideHeli(Main main, Character p)
+	{
 		((GameObject)Resources.Load("Explosion")).tag = "Explosion";   // the prefab's placeholder tagged to count its clones
-		Character p = Main.Characters[2], a = Main.Characters[10];
-		Text action2 = GameObject.Find("/Canvas/Game/ActionText (2)").GetComponent<Text>();
 		p.transform.position = new Vector3(300, 0, 300);     // away from the crowd at the origin
 		GameObject heli = GameObject.Find("/Mobiles/Heli");    // the helicopter with the parts its code looks up
 		foreach (string part in new[] { "RightGrip", "LeftGrip", "gravity", "BikeLookAt", "RightFoot", "LeftFoot", "Special_Forces_Helicopter_mainrotor8", "Special_Forces_Helicopter_backrotor8", "gunFire" })
@@ -32,13 +28,33 @@
 		// rockets and bombs and drops by one per drop (10, 9, 8).
 		Assert.Equal(300, p.reload);
 		Assert.Equal(10, p.magazine);
+		return gunFire;
+	}
+
+	/// <summary>One press of (X) on the gun: down for a frame, then up for a frame.</summary>
+	static void Shoot(Main main)
+	{
+		main._joypadX.onDown = true;
+		EngineLoop.Frames(1);
+		main._joypadX.onDown = false;
+		EngineLoop.Frames(1);
+	}
+
+	/// <summary>
+	/// Riding the helicopter: gun shots, then rockets, then bombs, then a stab on foot after
+	/// getting off. Each kill raises Main.humanKillerCount by one.
+	/// </summary>
+	[Fact]
+	public void C8_HeliFire()
+	{
+		Main main = Started();
+		Character p = Main.Characters[2], a = Main.Characters[10];
+		Text action2 = GameObject.Find("/Canvas/Game/ActionText (2)").GetComponent<Text>();
+		Transform gunFire = RideHeli(main, p);
 		Assert.Equal("(A)Get Off (B)Gun", action2.text);
 		a.transform.position = p.transform.position + Vector3.forward * 5;   // a student in the line of fire
 		float hp = a.hp;
-		main._joypadX.onDown = true;                           // (X) down: one shot of the gun
-		EngineLoop.Frames(1);
-		main._joypadX.onDown = false;
-		EngineLoop.Frames(1);
+		Shoot(main);                                           // (X) down: one shot of the gun
 		Assert.Equal(299, p.reload);
 		Assert.True(p.nowMurder);
 		bullet b = GameObject.Find("Bullet").GetComponent<bullet>();
@@ -51,12 +67,10 @@
 		Assert.False(a.isDead);
 		Assert.Equal(1, a.state);                              // she flees from the player
 		Assert.Equal(2, a.murderNo);
+		Assert.Equal(0, Main.humanKillerCount);                // hurt, not yet a kill
 		// Half a second, longer than the 0.3 s between held shots, so the next press fires.
 		EngineLoop.Seconds(0.5f);
-		main._joypadX.onDown = true;                           // a second shot, in the head, kills her
-		EngineLoop.Frames(1);
-		main._joypadX.onDown = false;
-		EngineLoop.Frames(1);
+		Shoot(main);                                           // a second shot, in the head, kills her
 		Assert.Equal(298, p.reload);
 		EngineLoop.Send(GameObject.Find("Bullet"), "OnTriggerEnter", Part(a, "Head"));
 		Assert.True(a.isDead);
@@ -67,6 +81,8 @@
 		// Held for 1 s at one shot per 0.3 s gives 3 or 4 shots depending on frame timing, so 298
 		// drops to 295 or 294.
 		Assert.InRange(p.reload, 294, 295);
+		Assert.Equal(10, p.magazine);                          // the gun leaves the drops alone
+		int shots = p.reload;                                  // and the drops leave the gun alone
 		EngineLoop.Seconds(0.5f);
 		main._joypadB.onClicked = true;                        // (B) the rockets
 		EngineLoop.Frames(2);
@@ -77,6 +93,7 @@
 		Assert.Equal(2, r.owner);
 		Assert.Equal(gunFire.forward, r.fw);
 		Assert.Equal(9, p.magazine);
+		Assert.Equal(shots, p.reload);
 		EngineLoop.Seconds(1.6f);
 		main._joypadB.onClicked = true;                        // (B) the bombs
 		EngineLoop.Frames(2);
@@ -86,6 +103,7 @@
 		TimeBomb bomb = GameObject.Find("TimeBomb").GetComponent<TimeBomb>();
 		Assert.True(bomb.trigger);                             // dropped armed
 		Assert.Equal(8, p.magazine);
+		Assert.Equal(shots, p.reload);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Explosion"));
 		// The bomb goes off at 5 s. The extra 0.2 s leaves room for frame stepping before the
 		// destroyed object compares equal to null.
@@ -112,6 +130,58 @@
 		Assert.True(c.isDead);
 		// One kill by the gun and one by the knife make 2.
 		Assert.Equal(2, Main.humanKillerCount);                // hers, as the gun's was
+		Dump();
+		Assert.Empty(EngineLoop.exceptions);
+	}
+
+	/// <summary>
+	/// The helicopter's two counters kept apart: gun shots take from reload only, rockets and
+	/// bombs share magazine, and (B) after the bombs brings the gun round again. Nobody stands
+	/// near, so no kill is counted.
+	/// </summary>
+	[Fact]
+	public void C9_HeliCounters()
+	{
+		Main main = Started();
+		Character p = Main.Characters[2];
+		Text action2 = GameObject.Find("/Canvas/Game/ActionText (2)").GetComponent<Text>();
+		RideHeli(main, p);
+		Assert.Equal("(A)Get Off (B)Gun", action2.text);
+		Shoot(main);                                           // a gun shot into the empty field
+		Assert.Equal(299, p.reload);
+		Assert.Equal(10, p.magazine);                          // the drops untouched
+		EngineLoop.Seconds(0.5f);
+		main._joypadB.onClicked = true;                        // (B) the rockets
+		EngineLoop.Frames(2);
+		Assert.Equal("(A)Get Off (B)Rocket", action2.text);
+		main._joypadX.onClicked = true;
+		EngineLoop.Frames(2);
+		Assert.Equal(9, p.magazine);
+		EngineLoop.Seconds(1.6f);
+		main._joypadX.onClicked = true;                        // a second rocket
+		EngineLoop.Frames(2);
+		Assert.Equal(8, p.magazine);
+		Assert.Equal(299, p.reload);                           // the gun untouched
+		EngineLoop.Seconds(1.6f);
+		main._joypadB.onClicked = true;                        // (B) the bombs
+		EngineLoop.Frames(2);
+		Assert.Equal("(A)Get Off (B)Bomb", action2.text);
+		main._joypadX.onClicked = true;
+		EngineLoop.Frames(2);
+		TimeBomb bomb = GameObject.Find("TimeBomb").GetComponent<TimeBomb>();
+		Assert.True(bomb.trigger);
+		Assert.Equal(7, p.magazine);                           // from the same magazine as the rockets
+		Assert.Equal(299, p.reload);
+		main._joypadB.onClicked = true;                        // (B) round to the gun again
+		EngineLoop.Frames(2);
+		Assert.Equal("(A)Get Off (B)Gun", action2.text);
+		EngineLoop.Seconds(0.5f);
+		Shoot(main);
+		Assert.Equal(298, p.reload);
+		Assert.Equal(7, p.magazine);
+		EngineLoop.Seconds(5.2f);
+		Assert.True(bomb == null);                             // the bomb goes off in its own time
+		Assert.Equal(0, Main.humanKillerCount);
 		Dump();
 		Assert.Empty(EngineLoop.exceptions);
 	}
@@ -184,6 +254,7 @@
 		Assert.False(a.isDead);
 		Assert.False(a.PhysicsBody.isKinematic);              // limp: the rag doll
 		Assert.Equal(-1, a.murderNo);
+		Assert.Equal(0, Main.humanKillerCount);                // asleep, not a kill
 		Stay(30);
 		Assert.Equal("ZZzzz", Said(a));
 		// Half a second has run since she fell asleep, so the 180 s timer reads just under 180.
@@ -206,6 +277,8 @@
 		Assert.False(a.sleep);                                // she wakes
 		Assert.Equal("I slept well.", Said(a));
 		Assert.True(a.PhysicsBody.isKinematic);               // the animated model again
+		Assert.False(a.isDead);
+		Assert.Equal(0, Main.humanKillerCount);                // carried and dropped, still no kill
 		Dump();
 		Assert.Empty(EngineLoop.exceptions);
 	}
